The start tests only cover a room link that arrives before anyone is signed in: it is held, then followed after sign-in. Clicking a link while the app is already running and signed in is at least as common, and nothing here checks that such a link takes the person into the room without being held. Please cover that case with the same app parts and the same surfaces over the call. The launch case should also state that no call has been granted while the link is still waiting.

The present case builds the app's parts, a `CallSession` and a `DeepLinkFollower`, then hands `taltenor://r/acme/design` to `Handle` before any sign-in. It expects `Outcome.Held` and one showing of the main window, and only afterwards signs in. That fixes one order of events. The opposite order, where the person is signed in and the link comes second, has no case in this class, so a follower that went on holding links after sign-in would pass.

That order deserves its own test because nothing comes along later to rescue it. A held link is released when the app calls `SignedInAsync` after sign-in. When a link arrives in a running app, that call has already happened, so a link wrongly put aside would just sit there, and the person would see nothing happen after clicking. Joining the parts the way the start does is this class's purpose, which makes it the right home for the check.

The wiring is the awkward bit. The follower takes a set of surfaces, most of them bound to methods on the call, and the call needs ears that hear nothing and a library without devices. Copying all of that into a second test would let the two drift apart, for instance if one were later bound to a different join method. I prefer to move the construction into one private helper, `CallAndLinks`, that returns both objects. The only thing that varies is what happens when the main window is shown, so that is a parameter: the launch case keeps counting, and the new case passes an empty action. A theory with a flag for the order would also share the setup, but the two cases expect different outcomes from `Handle`, and branching inside the test would be harder to read.

Take the same link in both orders. Given first, `Handle` yields `Held`, `shown` is 1, and the room is joined only after `SignedInAsync`. Given after `SignInAsync` and `SignedInAsync`, the new case requires an outcome other than `Held`, waits for `CallSession.State.Connected`, and then compares `call.RoomId` with the id of the room named Design. It also looks for the granted identity among the server's participants, so the test proves a real join and not merely a state change. Today only the first order is exercised.

I assert that the outcome is not `Held` instead of naming the value it should have. The follower probably has a specific outcome for a link it follows straight away, but what matters to the person is that the link isn't put aside, and the connected call covers the rest. For the same reason I leave the main window out of the new case: whether it comes forward for a signed-in link is a separate decision, and this test shouldn't settle it by accident.

Two small checks on `call.Grant` make the order of events explicit. In the launch case it must be null right after the link is held, so holding means no call has been granted yet. In the new case it must be null after `SignedInAsync` with nothing waiting, so the later connection can only come from the link. Neither would catch a join that had been started but not yet granted, so they support the outcome assertions and don't replace them. I expect the grant to be null before any join, since the present code already treats it as nullable, but the first run has to confirm that.

Joining takes time, so the new case waits with `EventuallyAsync` before it reads the room list, in case following the link is also what selects the workspace. It leaves the call at the end, as the launch case does, so no participant lingers for the next test. The class summary should also say that both orders are covered.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The start as <c>AppDelegate.DidFinishLaunching</c> joins it (the app's windows can't be made here): the app's
-/// parts (<see cref="AppParts"/>) under the call, and the link follower's surfaces over the call.
+/// parts (<see cref="AppParts"/>) under the call, and the link follower's surfaces over the call, for a link that
+/// comes before sign-in and for one that comes after.
 /// </summary>
 public class StartTests
 {
@@ -21,22 +22,14 @@
     public async Task A_room_link_given_at_launch_is_held_until_sign_in_then_joins_the_call()
     {
         await using var app = await AppParts.StartAsync();
-        var call = new CallSession(app.Api, smartRoomAudio: new SmartRoomAudioCoordinator(new DeafEars()), liveKit: new LiveKitLibrary(new LiveKitRoomTests.NoDevices()));
         var shown = 0;
-        var links = new DeepLinkFollower(app.Session, app.Workspaces, app.Api, new LinkNotices(), new DeepLinkSurfaces
-        {
-            ShowMainWindow = () => shown++,
-            OpenWeb = url => Assert.Fail("opened " + url),
-            JoinRoom = call.JoinAsync,
-            JoinInstantRoom = call.JoinInstantRoomAsync,
-            LoadChatHistory = call.LoadChatHistoryAsync,
-            LeaveCall = call.LeaveAsync,
-        });
+        var (call, links) = CallAndLinks(app, () => shown++);
 
         // The launch's link arrives before the session is restored: it waits, over the main window.
         var (outcome, _, _) = links.Handle("taltenor://r/acme/design");
         Assert.Equal(DeepLinkFollower.Outcome.Held, outcome);
         Assert.Equal(1, shown);
+        Assert.Null(call.Grant);
 
         // Signed in, the app loads the workspaces and follows what it held.
         await app.SignInAsync(Local.AnaEmail, Local.AnaPassword);
@@ -49,6 +42,43 @@
         Assert.Equal(design.Id, call.RoomId);
         Assert.Contains(call.Grant!.Identity, LiveKitServer.Participants(design.Id));
         await call.LeaveAsync();
+    }
+
+    [Fact]
+    public async Task A_room_link_given_once_signed_in_joins_the_call_without_being_held()
+    {
+        await using var app = await AppParts.StartAsync();
+        var (call, links) = CallAndLinks(app, () => { });
+        await app.SignInAsync(Local.AnaEmail, Local.AnaPassword);
+        await links.SignedInAsync();
+        // Nothing was held, so signing in joins nothing.
+        Assert.Null(call.Grant);
+
+        var (outcome, _, _) = links.Handle("taltenor://r/acme/design");
+        Assert.NotEqual(DeepLinkFollower.Outcome.Held, outcome);
+
+        await AppParts.EventuallyAsync(() => call.CurrentState is CallSession.State.Connected);
+        Assert.IsType<CallSession.State.Connected>(call.CurrentState);
+        var design = Assert.Single(app.Workspaces.Rooms, room => room.Name == "Design");
+        Assert.Equal(design.Id, call.RoomId);
+        Assert.Contains(call.Grant!.Identity, LiveKitServer.Participants(design.Id));
+        await call.LeaveAsync();
+    }
+
+    /// <summary>The call over the app's parts, and the link follower with its surfaces over that call.</summary>
+    private static (CallSession Call, DeepLinkFollower Links) CallAndLinks(AppParts app, Action showMainWindow)
+    {
+        var call = new CallSession(app.Api, smartRoomAudio: new SmartRoomAudioCoordinator(new DeafEars()), liveKit: new LiveKitLibrary(new LiveKitRoomTests.NoDevices()));
+        var links = new DeepLinkFollower(app.Session, app.Workspaces, app.Api, new LinkNotices(), new DeepLinkSurfaces
+        {
+            ShowMainWindow = showMainWindow,
+            OpenWeb = url => Assert.Fail("opened " + url),
+            JoinRoom = call.JoinAsync,
+            JoinInstantRoom = call.JoinInstantRoomAsync,
+            LoadChatHistory = call.LoadChatHistoryAsync,
+            LeaveCall = call.LeaveAsync,
+        });
+        return (call, links);
     }
 
     /// <summary>Ears that hear nothing, as on a machine without a microphone: Smart Room Audio stays out of the call.</summary>
